On the antenna tab of the GNSS measure settings, each request for the tab's work starts a new pass straight away, even if the previous pass is still awaiting something. Two passes can then interleave on the same view and the shared GNSS control. A request can also start a pass after the tab has been destroyed. Passes on this tab should never overlap. Requests arriving during a pass should together lead to one further pass after it, even if the first pass fails. Once the tab is torn down, no new pass should begin.

OnDoWork is an async void override that awaits the view's DoWork inside a try. That handles failures well, but nothing records that a run is under way. Control returns to the caller at the first incomplete await, and the caller gets no task to wait on. If OnDoWork is called again at that moment, it fetches the same view and calls DoWork a second time. Both runs then continue in turns on one view, which is built around GlobalData.GNSSControl. The same gap exists at the end of the tab's life: OnDestroy leaves no mark that OnDoWork could consult, so a late request is treated like any other.

The caller cannot fix this, because a void method gives it nothing to await, and the signature comes from the base class. The tab host also refers to this fragment by its type alone when it builds the tab content, so the class name and the way it is constructed have to stay as they are. The fragment is the one place that sees both the requests and the teardown, so the coordination belongs here, in private state.

The simplest guard would be to ignore a request while a run is active. I reject that because the request may come after the running pass has already read whatever changed, and dropping it would leave the tab stale. Queueing every request goes too far the other way: DoWork takes no arguments, so several waiting requests are indistinguishable and one later run serves them all. I therefore keep a single flag for a waiting request and loop while it is set. The promise is that each request made before teardown is followed by a run that starts no earlier than the request itself, unless teardown comes while the request is still waiting.

Take three requests in quick succession, the second and third arriving while the first run is still awaiting. Today DoWork is started three times and all three runs can be in flight together. With the new lines the first request starts a run at once, and the other two only set isWorkRequested. When the first run ends, the loop goes round once, clears the flag and runs DoWork a second time. That makes two runs in total, never more than one at a time. A lone request behaves as before: it reaches DoWork synchronously, and the loop ends after one pass.

Now take two requests followed by OnDestroy before the first run finishes. Today both runs are already started and both carry on. In the new version the second request is only waiting, and OnDestroy clears it and sets isTornDown, so the first run finishes and nothing follows. I do not try to cancel the run in flight, since DoWork is called without any cancellation argument. A request arriving after OnDestroy returns immediately.

Failure needs care. Today each request has its own try, so one failing run does not stop another. If the catch surrounded the whole loop, a failure in the first run would swallow the waiting request. So I keep the existing try and catch around a single run, in a private method that returns a Task, and let OnDoWork own only the loop. A failure is still caught and shown per run, and the waiting request still gets its turn. A visible consequence is that folded requests produce fewer messages: three overlapping requests that all fail give three today and two afterwards. The finally in OnDoWork releases isWorkRunning even if showing the failure itself throws.

A fragment object can in principle be destroyed and later created again, and a teardown mark that stayed set would silence such a tab for good. OnCreateInstance builds a fresh view, so I clear the mark there; the base class probably calls it once per creation, which should be checked. The single-run method looks up Instance every time, so a follow-up run works on the current view and not on one captured earlier.

The flags are plain booleans without a lock. This rests on OnDoWork being called on the UI thread, which is probably so for a fragment callback, and on the awaits resuming there, since none of them opts out of the context. One cost remains: if DoWork never completes, later requests wait for ever, where today they would start alongside it. I accept that, because adding more runs beside a stuck one is hardly a remedy.

A test should use a view whose DoWork completes on demand. It should pin down that three overlapping requests give two runs with at most one active, that a failing first run still lets the waiting one proceed, that teardown drops a waiting request, and that a later request does nothing until a new view is created. The header comment and the remark about async void next to the await both need rewording to match.

@@ -1,20 +1,29 @@
 /*
  * Antenna tab of the GNSS measure settings. It creates a MeasureSettingGNSSAntennaView bound to
  * the shared GNSS control and configures it from the incoming parcel. It runs the view's DoWork
- * when asked and calls TabCountUp on teardown.
+ * when asked, one run at a time, and calls TabCountUp on teardown.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
     public class MeasureSettingGNSSAntennaFragment : BaseInitSettFragment 
     {
         //-------------------------------------------------------
+        // State of the DoWork runs. All three are used from the UI thread only.
+        private bool isWorkRunning;         // A DoWork run has started and not finished yet.
+        private bool isWorkRequested;       // Another run was asked for during the current one.
+        private bool isTornDown;            // OnDestroy has been reached; no run may start.
+        //-------------------------------------------------------
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
+            // A new view starts a new life of the tab, so work is allowed again.
+            isTornDown = false;
+
             // Unlike the limit and satellite tabs, this view is constructed with
             // GlobalData.GNSSControl.
             return new MeasureSettingGNSSAntennaView(GlobalData.GNSSControl);
@@ -44,13 +53,43 @@
         //-------------------------------------------------------
         public override async void OnDoWork()
         {
+            if (isTornDown)
+            {
+                return;
+            }
+            if (isWorkRunning)
+            {
+                // Requests made during a run are folded into one further run after it.
+                isWorkRequested = true;
+                return;
+            }
+
+            isWorkRunning = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the run, so that a request made during it is kept.
+                    isWorkRequested = false;
+                    await RunDoWorkAsync();
+                }
+                while (isWorkRequested);
+            }
+            finally
+            {
+                isWorkRunning = false;
+            }
+        }
+        //-------------------------------------------------------
+        private async Task RunDoWorkAsync()
+        {
             try
             {
                 MeasureSettingGNSSAntennaView instance = Instance as MeasureSettingGNSSAntennaView;
                 if (instance != null)
                 {
-                    // The method is async void, so the caller cannot observe exceptions; awaiting
-                    // inside the try lets DoWork's failures be caught and shown here.
+                    // Awaiting inside the try lets DoWork's failures be caught and shown here, per
+                    // run, so a request waiting behind a failed run still gets its turn.
                     await instance.DoWork();
                 }
             }
@@ -62,6 +101,10 @@
         //-------------------------------------------------------
         public override void OnDestroy()
         {
+            // A run in progress may finish, but a waiting request is dropped and none may start.
+            isTornDown = true;
+            isWorkRequested = false;
+
             try
             {
                 MeasureSettingGNSSAntennaView instance = Instance as MeasureSettingGNSSAntennaView;
